The idle pulse on the character select arrows is unreliable. Browsing with the arrows while they pulse does not stop the pulse, so they keep flashing after the player has used them. Hiding the screen mid-pulse leaves the arrows half-faded, and the next visit picks up old timers, with the pulse resuming or arriving early. The idle wait also starts when a pulse starts rather than when it ends. Both arrows end up with the previous arrow's colour. The wanted behaviour: pulse only after a true idle period, stop at once on browsing, start fresh on every visit, and keep each arrow's own colour.

Today Update runs two countdowns that are tangled together. `_waittimer` counts down the idle time. When it reaches zero, `arrowPulse` is set, `_pulseAlphaStartTime` is stamped and `_waittimer` is put straight back to `_waittimer_max`. The pulse branch then counts `_pulsetimer` down independently. Each frame it writes an alpha of `0.5f + Pulse(...)/2` to both arrows, and when the timer runs out it writes alpha 1 and clears the flag. The `!= -1` guards on both timers do nothing, because nothing ever sets either timer to -1.

That structure causes several visible problems. The first is in the character handlers, which only do `_waittimer = _waittimer_max`. If the player taps an arrow in the middle of a pulse, the idle wait restarts but `arrowPulse` stays true. The arrows keep flashing for whatever is left of the two seconds, which is exactly the moment the hint has become pointless.

The second problem is that Show and Hide never touch the pulse state. If the view is hidden mid-pulse, the arrows keep whatever alpha was last written, somewhere between 0.5 and 1. The view is probably deactivated while hidden, so Update does not run again until the next Show. Then the pulse resumes with `Time.time - _pulseAlphaStartTime` far in the past, at an arbitrary phase, for whatever is left of its two seconds. Show also leaves `_waittimer` where it was. A visit that ends with the idle timer nearly spent makes the next visit pulse almost at once, even though the player has only just arrived.

The third problem is the idle timing. Because the idle timer is reset when a pulse starts, the pulse time is counted as idle time. With the field values (`_waittimer_max` 15, `_pulsetimer_max` 2), the first pulse starts at about t=15 and ends at about t=17. The next one starts at t=30, so the real quiet gap is only about 13 seconds rather than the 15 the field suggests.

The fourth problem is colour. Both arrows are rebuilt from `_prevArrow.color`'s RGB, so after the first pulse the next arrow carries the previous arrow's tint permanently. That is harmless only while the two images happen to share a colour in the scene. The restore also hard-codes alpha 1 rather than whatever the arrows started with.

I want the two timers to become two exclusive phases: either we are waiting or we are pulsing, never both. Update will first check `arrowPulse`. While pulsing, it decrements `_pulsetimer`. When that reaches zero or below, it ends the pulse and restarts the idle wait from that moment. Otherwise it sets the arrow alpha from `Pulse`. It returns before touching the idle timer, so idle time only accumulates between pulses. When not pulsing, it decrements `_waittimer` and starts a pulse when it reaches zero. The dead `-1` checks disappear with the old branches.

The state changes go into small private methods rather than being repeated inline at each call site. Starting a pulse sets the flag, stamps `_pulseAlphaStartTime`, refills `_pulsetimer` to the max and writes the first alpha straight away. That gives `0.5 + Pulse(0)/2 = 0.75`, the same first value the old code produced. Stopping a pulse clears the flag, refills `_pulsetimer` and puts both arrows back to their resting colours. A reset helper stops any pulse and refills `_waittimer`. That reset is the one thing every caller needs: `_Init`, Show, Hide, the prev and next handlers, and the end of a pulse in Update.

I considered keeping the existing shape and only adding `arrowPulse = false` and an alpha restore to the handlers. That would have meant copying the restore into four places. It would also still leave the idle-during-pulse overlap and the shared RGB in place. Centralising the start, stop and reset logic fixes all of these through one path and makes the start and end of a pulse symmetrical, since both now refill `_pulsetimer` explicitly.

For colour, `_Init` captures `_prevArrow.color` and `_nextArrow.color` into two new fields, right after the arrow images are found. Setting the alpha then builds each arrow's colour from its own resting RGB, and stopping a pulse assigns the resting colours back exactly. The pulse's alpha range stays the absolute 0.5 to 1 it was before. I am not scaling it by the resting alpha, so the visible pulse is unchanged.

The one behavioural difference at the end of a pulse is that the arrows return to their captured colour instead of a forced alpha of 1. The arrow images are probably authored fully opaque, in which case the result is identical. The capture happens before the first `_ResetArrowIdle()` call in `_Init`, which is necessary because that call writes the rest colours to the images.

Worked examples with these field values help. First, a player opens the screen and leaves it alone. Under both the present and the new code a pulse starts about 15 seconds after Show, at alpha 0.75, cycling with period 2π/12.56 ≈ 0.5 seconds, so about four cycles over its roughly 2 seconds. Under the present code the next pulse starts at t=30. Under the new code it starts at t=17+15=32.

Second, the player taps Next at t=16, mid-pulse. Under the present code the arrows keep flashing until about t=17 and the next pulse is due at t=31. Under the new code they snap back to their resting colour on the tap, and the next pulse is also due at t=31, because `_waittimer` restarts from the tap.

Edge cases mostly concern Hide and Show. Hide already uses `_currentResourcesItem`, so `_Init` has run by then and the arrow references and rest colours exist. Calling the reset there leaves the arrows steady rather than frozen half-faded. Show calls it again, which covers any path where `_Init` ran long before the first Show. It also means every visit gets a full 15-second wait regardless of what happened last time.

The field initialisers of 5 and 1 stay as they are. `_Init` overwrites both through the reset anyway. Outfit, buy and select clicks deliberately do not reset the idle wait, matching today, because the pulse exists to hint at the character arrows. `OnCharacterChange`, the view name and everything other code relies on are untouched. The doc comments on `_waittimer`, `_pulsetimer` and Update currently describe the old reset points, so they need rewriting to match.

A play-mode test should pin down four things. The first is that no pulse begins before `_waittimer_max` seconds after Show. The second is that a prev or next click during a pulse immediately gives both arrows their captured colours and clears the pulse. The third is that the gap between the end of one pulse and the start of the next is a full `_waittimer_max`. The fourth is that Hide followed by Show leaves the arrows at their resting colours with a fresh idle wait. A test that gives the two arrows different tints should also confirm that each keeps its own RGB through a pulse.

@@ -68,13 +68,15 @@
 	private Color						_enabledColor;
 	private Color						_disabledColor;
 	/// <summary>
-	/// Counts down idle time; at zero the arrows start pulsing. It is reset to the max by _Init,
-	/// when a pulse starts and on every character change.
+	/// Counts down idle time while no pulse runs; at zero the arrows start pulsing. It is reset to
+	/// the max on init, show, hide, every character change and when a pulse ends, so the idle
+	/// wait never overlaps a pulse.
 	/// </summary>
 	private float _waittimer = 5;
 	private float _waittimer_max = 15;
 	/// <summary>
-	/// Seconds one pulse lasts; the pulse stops when this runs out.
+	/// Seconds left in the current pulse; set to the max when a pulse starts or stops, and the
+	/// pulse ends when it runs out.
 	/// </summary>
 	private float _pulsetimer = 1;
 	private float _pulsetimer_max = 2;
@@ -96,6 +98,12 @@
 	/// every time.
 	/// </summary>
 	private float _pulseAlphaStartTime;
+	/// <summary>
+	/// Arrow colours captured in _Init; a pulse varies only the alpha of each arrow's own colour
+	/// and ending a pulse restores these exactly.
+	/// </summary>
+	private Color _prevArrowRestColor;
+	private Color _nextArrowRestColor;
 
 	protected override void _Init()
 	{
@@ -122,9 +130,12 @@
 		_prevArrow = transform.Find ("CenterPanel/PrevCharacterButton").GetComponent<Image> ();
 		_nextArrow = transform.Find ("CenterPanel/NextCharacterButton").GetComponent<Image> ();
 
+		// Remember each arrow's resting colour so a pulse can fade it and restore it exactly.
+		_prevArrowRestColor = _prevArrow.color;
+		_nextArrowRestColor = _nextArrow.color;
+
 		// Start a full idle wait before the first arrow pulse.
-		_waittimer = _waittimer_max;
-		_pulsetimer = _pulsetimer_max;
+		_ResetArrowIdle();
 
 		_currentResourcesItem = transform.Find("TopPanel/CurrentResourcesItem").GetComponent<CurrentResourcesItem>();
 		_currentResourcesItem.Init(false);
@@ -148,6 +159,9 @@
 
 		_currentResourcesItem.Show();
 
+		// Every visit starts with steady arrows and a full idle wait.
+		_ResetArrowIdle();
+
 		// Always open on the character and outfit that are actually selected, discarding any
 		// browsing from an earlier visit.
 		_displayCharacter = Singleton<CharacterManager>.Instance.selectedCharacter;
@@ -166,6 +180,8 @@
 		base.Hide();
 
 		_currentResourcesItem.Hide();
+		// Leave the arrows at rest so a half-finished pulse is not frozen while the view is hidden.
+		_ResetArrowIdle();
 		_ShowSelectButtonState(true);
 
 		CharacterScooterSelect.Instance.DisableCharacterSelect();
@@ -340,42 +356,74 @@
 	}
 
 	/// <summary>
-	/// Runs an idle timer and an arrow pulse. After _waittimer_max seconds without browsing,
-	/// arrowPulse is set; both arrows then share an alpha of 0.5 plus half of Pulse, between 0.5
-	/// and 1, until _pulsetimer_max seconds pass and the alpha returns to 1.
+	/// Runs either the idle countdown or an arrow pulse, never both. After _waittimer_max seconds
+	/// without browsing a pulse starts; both arrows then take an alpha of 0.5 plus half of Pulse,
+	/// between 0.5 and 1, until _pulsetimer_max seconds pass, when the arrows return to their
+	/// resting colours and the idle countdown starts again.
 	/// </summary>
 	void Update()
 	{
-		if (_waittimer > 0)
-			_waittimer -= Time.deltaTime;
-		else if (_waittimer <= 0) {
-			if (_waittimer != -1)
-			{
-				arrowPulse = true;
-				_pulseAlphaStartTime = Time.time;
-			}
-			// The idle timer restarts at once, so it counts toward the next pulse while this one
-			// runs.
-			_waittimer = _waittimer_max;
-		}
 		if (arrowPulse)
 		{
-			// Both arrows take the previous arrow's RGB so they stay identical; at pulse start
-			// Pulse(0) is 0.5, giving an alpha of 0.75.
-			_nextArrow.color = new Color (_prevArrow.color.r, _prevArrow.color.g, _prevArrow.color.b, 0.5f + (Pulse(Time.time - _pulseAlphaStartTime) / 2));
-			_prevArrow.color = _nextArrow.color;
-			if (_pulsetimer > 0)
-				_pulsetimer -= Time.deltaTime;
-			else if (_pulsetimer <= 0)
-			{
-				_nextArrow.color = new Color (_prevArrow.color.r, _prevArrow.color.g, _prevArrow.color.b, 1);
-				_prevArrow.color = _nextArrow.color;
-				if (_pulsetimer != -1)
-					arrowPulse = false;
-				// Reset so the next pulse lasts the full time again.
-				_pulsetimer = _pulsetimer_max;
-			}
-		}
+			_pulsetimer -= Time.deltaTime;
+			if (_pulsetimer <= 0)
+			{
+				// The pulse is over: steady the arrows and only now count toward the next one.
+				_ResetArrowIdle();
+			}
+			else
+			{
+				_SetArrowAlpha(0.5f + (Pulse(Time.time - _pulseAlphaStartTime) / 2));
+			}
+			return;
+		}
+
+		_waittimer -= Time.deltaTime;
+		if (_waittimer <= 0)
+		{
+			_StartArrowPulse();
+		}
+	}
+
+	/// <summary>
+	/// Begins a full-length pulse from the same phase every time; Pulse(0) is 0.5, giving a first
+	/// alpha of 0.75.
+	/// </summary>
+	private void _StartArrowPulse()
+	{
+		arrowPulse = true;
+		_pulseAlphaStartTime = Time.time;
+		_pulsetimer = _pulsetimer_max;
+		_SetArrowAlpha(0.5f + (Pulse(0) / 2));
+	}
+
+	/// <summary>
+	/// Ends any running pulse and puts both arrows back to the colours captured in _Init.
+	/// </summary>
+	private void _StopArrowPulse()
+	{
+		arrowPulse = false;
+		_pulsetimer = _pulsetimer_max;
+		_prevArrow.color = _prevArrowRestColor;
+		_nextArrow.color = _nextArrowRestColor;
+	}
+
+	/// <summary>
+	/// Treats the moment as activity: any pulse stops and the idle wait starts over.
+	/// </summary>
+	private void _ResetArrowIdle()
+	{
+		_StopArrowPulse();
+		_waittimer = _waittimer_max;
+	}
+
+	/// <summary>
+	/// Each arrow keeps its own resting RGB; only the alpha follows the pulse.
+	/// </summary>
+	private void _SetArrowAlpha(float alpha)
+	{
+		_prevArrow.color = new Color (_prevArrowRestColor.r, _prevArrowRestColor.g, _prevArrowRestColor.b, alpha);
+		_nextArrow.color = new Color (_nextArrowRestColor.r, _nextArrowRestColor.g, _nextArrowRestColor.b, alpha);
 	}
 
 	public void HandleMainMenuButtonClicked()
@@ -399,8 +447,9 @@
 
 		_ShowCharacterInfo(true, true);
 		SetHeads ();
-		// Browsing counts as activity, so the idle wait before the next arrow pulse restarts.
-		_waittimer = _waittimer_max;
+		// Browsing counts as activity: a running pulse stops at once and the idle wait before the
+		// next one restarts.
+		_ResetArrowIdle();
 	}
 
 	public void HandleNextCharacterButtonClicked()
@@ -410,7 +459,7 @@
 
 		_ShowCharacterInfo(true, true);
 		SetHeads ();
-		_waittimer = _waittimer_max;
+		_ResetArrowIdle();
 	}
 
 	public void HandleBuyButtonClicked()
